Rendered pages kept by SymbolSite are only let go under capacity pressure, on replacement, or when everything is cleared. A viewer left open on a short document therefore holds every stored page until it closes. Let the owner set how long a stored page may go unused; pages past that time should be disposed whenever another page is stored, and also on demand, with the number released reported back. No limit is the default, and zero or less also means none, so existing use is unaffected. Daylight saving or time zone changes must not make pages look unused.

The class comment states the present lifetime rules: a page is stored with a timestamp, the oldest entries go once the count passes capacity, and otherwise a stored page is disposed only on replacement by another instance or by ReplaceMenuItem or Dispose. Time plays no part of its own. The timestamp ranks entries against each other, but nothing asks whether an entry is simply old.

That matters because the capacity check in ProcessResource is a plain cache.Count > capacity. With the default room for 32, a document that never yields more than 32 stored pages never reaches that branch. Every page it stores stays alive while the cache lives, however long ago it was last wanted. These are rendered pages, so each one probably holds a fair amount of memory.

Lowering SearchQueue is the nearest thing an owner can do now, and it is a poor substitute. Its setter only assigns the field, and a smaller capacity punishes active scrolling as much as it helps an idle window. ReplaceMenuItem is the other lever, but it throws away the page used a second ago along with the one used an hour ago. What is missing is a rule based on age, and the data for it already sits in lastAccess.

So I add an IdleLimit property of type TimeSpan beside the capacity property, plus a DropIdlePages method that applies it. The backing field starts at TimeSpan.Zero, which I read as no limit, and negative values are treated the same way. The viewer creates the cache with new SymbolSite() and no arguments, so it keeps today's lifetimes until it chooses a limit. The setter merely records the value, as the capacity setter does; it takes effect at the next store or explicit request, and the doc comment says so.

Storing a page is the natural moment to sweep, since that is where the cache already enforces its size. The sweep goes right after the new entry is put in and before the count is compared with capacity, so expired pages no longer count towards the limit. A store alone is not enough, though: a viewer that nobody touches stores nothing, and that is exactly when old pages should go. Hence the separate method, which the owner can call from a timer or when the window loses focus. It returns how many pages it dropped, so a caller can tell whether the call achieved anything.

The sweep must not be able to remove the page that has just been stored. If it read the clock a second time, an absurdly small limit could be exceeded between the two readings. I take one reading in ProcessResource, use it for lastAccess, and hand the same value to the private helper that does the work. The new entry then has an age of exactly zero, and the comparison is strictly greater than the limit, so it survives any positive limit. A page whose age equals the limit also stays.

The clock itself needs attention. Both places that stamp an entry use DateTime.Now, which is tolerable for ordering but wrong for measuring age, because local time jumps at a daylight saving change. Take a ten-minute limit and a page stored at 01:55 just before the clocks go forward. Five real minutes later the local clock reads 03:00, so local ticks would report 65 minutes and drop a fresh page. With UtcNow the difference is five minutes and it stays. Both stamps have to move together, the one in ProcessResource and the one on a hit in DetachPane, since mixing the two clocks would put the entries hours apart in many zones.

An everyday case shows the main effect. Suppose the limit is ten minutes, a page with key 5 is stored at 12:00, one with key 7 at 12:08, and one with key 9 at 12:11. Under the present lines all three remain, because three is not more than 32. Under the new lines the third store finds key 5 at eleven minutes and disposes it, keeps key 7 at three minutes, and keeps key 9 at zero. If nothing at all happens until 12:30, an explicit call then drops the remaining two and returns 2.

A hit in DetachPane refreshes the timestamp even when the flags differ and the entry stays, and I leave that rule alone: a lookup counts as use. I also do not make a lookup refuse an expired entry. The page is still perfectly good, and re-rendering something already in hand would defeat the cache. The limit is about releasing memory, not about staleness of content.

The removal takes two passes. The dictionary is enumerated to gather the keys of idle entries, and only then are those pages disposed and their entries removed, because changing a dictionary during enumeration can throw. The extra list is allocated only when a limit is set, as the helper returns 0 straight away otherwise. With a limit, each store costs one additional scan of the entries, which is negligible at this size.

The class does no locking in the code I touch, and I add none, so a timer has to call in on the same thread that paints; that is for the owner to respect. It should also be checked that the viewer keeps no reference to a stored page that it expects to outlive the cache entry. That is probably fine, since ordinary eviction already disposes pages held here.

Tests should pin down that with no limit, or a negative one, an explicit call returns 0 and leaves InsertOutline unchanged. With a short limit and a pause, storing another page should leave only the newcomer, and an explicit call should report the right number and dispose exactly those pages. A lookup that refreshes an entry should save it from a sweep that would otherwise take it. The two comments describing disposal and the timestamp need updating too, as both would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Caches ProjectContext pages by their CleanDialog key, with room for 32 by default.
  * ProcessResource stores a page with a timestamp and evicts the oldest entries beyond capacity.
  * DetachPane takes a page out for reuse or returns the request itself. Stored pages are disposed
- * on eviction, on replacement by another instance, and by ReplaceMenuItem or Dispose.
+ * on eviction, on replacement by another instance, and by ReplaceMenuItem or Dispose. With
+ * IdleLimit set, pages unused for longer than that are disposed too, whenever a page is stored
+ * or DropIdlePages is called.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 	{
 		private bool disposed;
 		private int capacity;
+		private System.TimeSpan idleLimit = System.TimeSpan.Zero;
 		private Dictionary<long, CacheEntry> cache;
 
 		internal SymbolSite()
@@ -32,6 +35,23 @@
 			set
 			{
 				capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// How long a stored page may go unused before it is dropped. Zero, the default, or a
+		/// negative value means that pages never expire. A new value takes effect the next time a
+		/// page is stored or DropIdlePages is called.
+		/// </summary>
+		internal System.TimeSpan IdleLimit
+		{
+			get
+			{
+				return idleLimit;
+			}
+			set
+			{
+				idleLimit = value;
 			}
 		}
 
@@ -62,8 +82,13 @@
 			// keeps it alive.
 			if (cache.TryGetValue(page.CleanDialog, out oldItem) && !ReferenceEquals(oldItem.page, page)) oldItem.page.Dispose();
 			CacheEntry cacheItem = new CacheEntry(page);
-			cacheItem.lastAccess = System.DateTime.Now.Ticks;
+			long now = System.DateTime.UtcNow.Ticks;
+			cacheItem.lastAccess = now;
 			cache[page.CleanDialog] = cacheItem;
+
+			// The sweep uses the same clock reading as the new entry, so the page just stored has an
+			// age of zero and always survives it.
+			DropPagesIdleAt(now);
 
 			if (cache.Count > capacity)
 			{
@@ -110,7 +135,7 @@
 			if (cache.ContainsKey(request.CleanDialog))
 			{
 				// A hit refreshes the timestamp even when the flags differ and the entry stays.
-				cache[request.CleanDialog].lastAccess = System.DateTime.Now.Ticks;
+				cache[request.CleanDialog].lastAccess = System.DateTime.UtcNow.Ticks;
 				retval = cache[request.CleanDialog].page;
 				found = retval.ResolveTeltanex == request.ResolveTeltanex;
 			}
@@ -162,6 +187,41 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Disposes and removes every stored page that has gone unused for longer than IdleLimit,
+		/// and returns how many were dropped. This lets the owner release pages while nothing is
+		/// being stored. Does nothing while no limit is set.
+		/// </summary>
+		internal int DropIdlePages()
+		{
+			return DropPagesIdleAt(System.DateTime.UtcNow.Ticks);
+		}
+
+		private int DropPagesIdleAt(long now)
+		{
+			if (idleLimit <= System.TimeSpan.Zero) return 0;
+
+			// The keys are collected first because the dictionary must not change while it is
+			// being enumerated.
+			List<long> idleKeys = new List<long>();
+
+			foreach (var cacheCouple in cache)
+			{
+				if (now - cacheCouple.Value.lastAccess > idleLimit.Ticks)
+				{
+					idleKeys.Add(cacheCouple.Key);
+				}
+			}
+
+			foreach (long idleKey in idleKeys)
+			{
+				cache[idleKey].page.Dispose();
+				cache.Remove(idleKey);
+			}
+
+			return idleKeys.Count;
+		}
+
 		internal void ReplaceEmulator(int pageIndex)
 		{
 
@@ -206,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// lastAccess holds DateTime.Now ticks, which eviction compares.
+		/// lastAccess holds DateTime.UtcNow ticks, which eviction and the idle limit compare. UTC
+		/// keeps daylight saving and time zone changes from making a page look unused.
 		/// </summary>
 		private class CacheEntry
 		{
